The deletion data set passed to GuardarGuiaPDA does not really mean "delete" today. Each row is sent according to its own RowState, so a caller who builds a table of guides to remove, instead of loading them and calling Delete() on each row, gets inserts or updates instead of deletes. Usually that ends in a key clash and a rolled-back save. Every row in the deletion tables should be deleted by key, whatever state it arrives in, so callers can simply list the guides, details and transport rows to remove. Rows that are already marked deleted must keep working as they do now.

GuardarGuiaPDA takes two data sets, dsEliminar and dsGuardar, and writes up to three tables from each inside one transaction. The deletion tables go first, each only when it is present and has rows. Before each write it sets a primary key on the table, which Grabar uses to build its UPDATE and DELETE conditions, and then calls Conexion.Grabar. The comment just above that section already admits the weak point: the statement each row sends depends on its RowState, not on which data set the table came from.

In practice that means dsEliminar only deletes when the caller has prepared the rows in exactly the right way. They must be loaded or accepted first and then deleted with Delete(). A caller who does the natural thing, creating a TRST_GUIA table in the deletion set and adding a row with g_cod 8, hands Grabar a row in the Added state. Grabar probably turns that into an INSERT. If guide 8 exists, the insert clashes with its key and the whole save rolls back, so the method returns the database path, a dash and the error message. If guide 8 does not exist, it is quietly created, which is the opposite of what was asked. Nothing in the signature or the return value warns about this.

The wanted behaviour follows from the parameter's name. Everything in dsEliminar is there to be removed, so each of its rows should reach Grabar in the Deleted state and carry the key that identifies it. The deletion tables should no longer rely on how the caller happened to build them.

I am putting the work in one private helper, MarcarParaEliminar, and calling it on each of the three deletion tables right after their primary key is set and right before Grabar. The tables are handled the same way, so one helper keeps the three blocks alike, and the existing presence and Rows.Count checks stay as they are. Calling it after the key assignment means a table whose key values repeat still fails at the same point it fails today.

The helper has to deal with the ways DataRow.Delete behaves. On an Unchanged row, Delete moves it to Deleted and the row stays in the collection with its original values, which is what Grabar needs. On an Added row, Delete does not mark it but detaches it entirely, so nothing would be sent. That is why an Added row is accepted first, which turns it Unchanged, and only then deleted. For a Modified row I also accept first. Otherwise Delete would keep the values from before the modification, and a key the caller edited would point the DELETE at a different guide than the one the row shows. Once accepted, the key the caller sees is the key that gets deleted. Rows that are already Deleted are left untouched, so a caller who prepares the rows the old way sends exactly the same statements as before.

Because Delete on an accepted row does not remove it from the collection, the row count does not shrink. Even so, I do not want to change row states while enumerating tabla.Rows directly. The helper copies the rows into an array with Rows.CopyTo and works through that copy, so the loop does not depend on how the collection behaves while states change.

I considered making this opt-in, either through an extra parameter on GuardarGuiaPDA or by having callers mark rows themselves as they must today. An opt-in flag would keep the trap for every caller who does not know about it. The present behaviour for Added and Modified rows in a deletion set is almost certainly never what anyone wants from a set named for deletion. Callers who already delete their rows see no difference. The example program passes a new, empty DataSet as the deletion set, so it never reaches these blocks at all. The tests that pass a prepared eliminar set probably mark their rows deleted already and should still get "OK".

There is one visible side effect. The helper changes the row states inside the caller's data set. The method already writes to the caller's tables by assigning PrimaryKey, so changing them is not new, but I should state it in the summary. The caller should expect the deletion tables to come back with their rows marked deleted. That holds even when the save later fails and the transaction rolls back, because the rollback undoes the database writes and not the in-memory row states.

Other edge cases stay as they are. A missing or empty deletion table is still skipped by the existing checks, and the helper never sees it. A deletion table without a g_cod or gd_cod column still fails when its PrimaryKey is set, as it does now, and the error comes back through the return string after the rollback. A row whose key is null is passed along as a delete with that null key, just as an already-deleted row with a null key would be today. I am not adding validation for it, because that is a separate concern.

Taking the example again, a TRST_GUIA deletion table holding one freshly added row with g_cod 8, next to a dsGuardar with other guides. Today that row is sent according to its Added state, probably as an insert of guide 8, and either clashes or creates the guide. With the helper, the row is accepted, then deleted, and Grabar receives a Deleted row keyed on g_cod 8. Guide 8 is removed inside the transaction and the call returns "OK" once the dsGuardar tables are written. A TRST_GUIADET deletion row that the caller already deleted, with gd_cod 1 and g_cod 8, is skipped by the helper and sent as a delete exactly as before.

Besides the helper and the three call sites, the explanatory comments need to change. The comment over the deletion section no longer holds once deletion rows are forced into the Deleted state. The class header comment and the summary of GuardarGuiaPDA should say that every row in the deletion tables is deleted and that those tables are changed in place. Nothing else in the method moves. The order of writes, the single commit, the rollback and the format of the error string stay the same.

A test should create a guide, then call GuardarGuiaPDA with a deletion set whose TRST_GUIA row is merely added, not deleted, with that guide's g_cod. It should check that the return value is "OK" and that the guide is gone when queried through EjecutarSql. A second case should pass a row that has been modified after being accepted and confirm that its current key is the one deleted. The existing case with rows deleted by the caller should keep returning "OK" unchanged.

@@ -1,9 +1,10 @@
 /*
  * Serves data from the local transport database as XML strings and saves guide data sets. Each
  * read method builds a new ConexionSql, queries only rows marked active, names the result table
- * and writes it as XML with the default root element renamed. GuardarGuiaPDA first writes the
- * deletion tables and then the tables to keep, all in one shared transaction committed once at the
- * end. The constructor sets the process-wide database path, which ConexionSql needs before it can
+ * and writes it as XML with the default root element renamed. GuardarGuiaPDA first deletes every
+ * row of the deletion tables, whatever state the rows arrive in, and then writes the tables to
+ * keep, all in one shared transaction committed once at the end. The constructor sets the
+ * process-wide database path, which ConexionSql needs before it can
  * be built.
  */
 using System;
@@ -100,6 +101,9 @@
         /// <summary>
         /// Returns "OK" when every table is saved. Otherwise it returns the database path and the
         /// error message joined by '-', and it never throws.
+        /// Every row in the tables of dsEliminar is deleted by its key, whether it arrives added,
+        /// unchanged, modified or already deleted. Those rows are marked as deleted in the caller's
+        /// data set before they are written, and the marks stay even if the save is rolled back.
         /// </summary>
         public String GuardarGuiaPDA(DataSet dsEliminar, DataSet dsGuardar)
         {
@@ -134,12 +138,13 @@
 
 
 
-                // Deletion tables are written first, and only when present and non-empty. The
-                // statement each row sends depends on its RowState, not on which data set the
-                // table came from.
+                // Deletion tables are written first, and only when present and non-empty. Each of
+                // their rows is marked as deleted before Grabar, so every row sends a DELETE by its
+                // key no matter how the caller built the table.
                 if (TRST_GUIA_Eliminar != null && TRST_GUIA_Eliminar.Rows.Count > 0)
                 {
                     TRST_GUIA_Eliminar.PrimaryKey = new DataColumn[] { TRST_GUIA_Eliminar.Columns["g_cod"] };
+                    MarcarParaEliminar(TRST_GUIA_Eliminar);
                     Conexion.Grabar(TRST_GUIA_Eliminar);
                 }
 
@@ -147,6 +152,7 @@
                 if (TRST_GUIADET_Eliminar != null && TRST_GUIADET_Eliminar.Rows.Count > 0)
                 {
                     TRST_GUIADET_Eliminar.PrimaryKey = new DataColumn[] { TRST_GUIADET_Eliminar.Columns["gd_cod"], TRST_GUIADET_Eliminar.Columns["g_cod"] };
+                    MarcarParaEliminar(TRST_GUIADET_Eliminar);
                     Conexion.Grabar(TRST_GUIADET_Eliminar);
                 }
 
@@ -155,6 +161,7 @@
                 {
 
                     PL_TrstGuiaTransporte_Eliminar.PrimaryKey = new DataColumn[] { PL_TrstGuiaTransporte_Eliminar.Columns["g_cod"] };
+                    MarcarParaEliminar(PL_TrstGuiaTransporte_Eliminar);
                     Conexion.Grabar(PL_TrstGuiaTransporte_Eliminar);
                 }
 
@@ -188,5 +195,29 @@
                 return DataGeneric.RutaAplicacion + "-" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Puts every row of a deletion table in the Deleted state so that Grabar sends a DELETE
+        /// for it. Rows already deleted are left as they are. Added and modified rows are accepted
+        /// first: deleting an added row would only detach it and send nothing, and deleting a
+        /// modified row would keep its old key instead of the one the caller sees.
+        /// </summary>
+        private void MarcarParaEliminar(DataTable tabla)
+        {
+            // Work on a copy of the rows so that changing their state never disturbs the loop.
+            DataRow[] filas = new DataRow[tabla.Rows.Count];
+            tabla.Rows.CopyTo(filas, 0);
+
+            foreach (DataRow fila in filas)
+            {
+                if (fila.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (fila.RowState == DataRowState.Added || fila.RowState == DataRowState.Modified)
+                    fila.AcceptChanges();
+
+                fila.Delete();
+            }
+        }
     }
 }
